The split row's year boxes refuse a negative amount written in accounting style, such as (500), even though figures copied from statements often look like that. Accept an amount in parentheses as negative in both boxes. Plain numbers, blanks and malformed text should behave as before.

The parsing code trims the box text, treats an empty result as 0, and passes anything else straight to SysUtils.TryStrToFloat. That call expects an optional sign, digits, and an optional decimal part or exponent, so parentheses make it fail. "(500)" therefore counts as invalid, and the save stops with error 1910 for this year or 1909 for last year. On a form for account figures that notation is a normal way to write a negative, so refusing it forces the user to retype a perfectly clear amount.

I want to rewrite the notation into an ordinary signed number before the existing parse, not parse the inside and negate the result afterwards. With a minus put in front of the trimmed inner text, TryStrToFloat remains the only judge of what a number is. Negating afterwards would need extra checks for a sign or nothing at all between the parentheses. Doing it in the shared parsing step also means both years follow the same rule.

Today "(500)" returns false; with the change it becomes "-500" and yields -500. "( 12 )" becomes "-12", because the inner text is trimmed too. "(-500)" turns into "--500" and is still refused, which I prefer to guessing what a doubled negative means. "()" turns into a lone "-" and is refused as well, so empty parentheses do not slip through as a blank 0. An unclosed "(500" does not match the pattern and fails as it does now.

A test should pin those cases, along with "500", "-500", whitespace-only text and "abc", whose outcomes do not move. The comment in SaveChanges that describes how a blank box is read should mention the new form too. After a successful save the box will probably show the amount with a minus sign, not parentheses; I leave the display alone, since only input is at issue.

@@ -133,7 +133,7 @@
 		{
 			// This year is parsed first, and if it fails, error 1910 is shown and last year is
 			// never checked. If last year fails, error 1909 is shown. Nothing is written on either
-			// failure. A blank box counts as 0.
+			// failure. A blank box counts as 0, and an amount in parentheses counts as negative.
 			if (FSelectedRow == null || !IsChanged()) return;
 			TARMValues SplitValues = new TARMValues(new Currency[]{});
 			TSplitRowAttribute FRowAttribute = ((TSplitRow)FSelectedRow).RowAttribute;
@@ -195,9 +195,17 @@
 		{
 			Value = 0.0;
 			bool Result;
-			// Empty or whitespace-only text succeeds with 0. Otherwise the trimmed text must parse
-			// as a number, so for example "abc" returns false.
-			if (SysUtils.Trim(Str) != "" && !SysUtils.TryStrToFloat(SysUtils.Trim(Str), out Value))
+			string Number = SysUtils.Trim(Str);
+			// Parentheses around the whole amount mark it as negative, so "(500)" is read as
+			// "-500". The text between them must be a plain unsigned number, so "()" and "(-500)"
+			// become "-" and "--500" and fail to parse below.
+			if (Number.Length >= 2 && Number[0] == '(' && Number[Number.Length - 1] == ')')
+			{
+				Number = "-" + SysUtils.Trim(Number.Substring(1, Number.Length - 2));
+			}
+			// Empty or whitespace-only text succeeds with 0. Otherwise the resulting text must
+			// parse as a number, so for example "abc" returns false.
+			if (Number != "" && !SysUtils.TryStrToFloat(Number, out Value))
 				Result = false;
 			else
 				Result = true;
